On the home room screen the princess speaks once when she arrives, and after that only when the player touches or drags her. A player who just leaves the screen open sees a silent picture for as long as they stay. She should speak up on her own after a stretch of quiet, and stop after a few such talks until she is touched again. The delay and the limit should be adjustable in the inspector. A delay of zero must give today's behaviour. An idle talk must never cut into a running talk, a drag or an open notice window, and it plays no tap sound.

Today every talk bubble goes through _CreateHimeTalk. It has exactly three callers: the OnComplete of the entrance sequence, the angry action and the release action on the PrincessFullController. Nothing else starts a talk. Once the entrance talk's text has finished, is_hime_touch_enable goes back to true and stays there. The component then waits for a touch. Update runs every frame but only forwards the drag offset to _roomWallpaper. So the piece that runs per frame already exists and does nothing with time.

The obvious place for an idle timer is therefore Update. It needs a few things it does not have today. It needs a HimeWork to talk with, because the closures in SetHimeImage capture w but Update does not. It needs to know whether the entrance has finished. And it needs a counter and a timer. I keep the shown princess in a new field, _idleHime, assigned at the start of SetHimeImage. _isEntranceFinished is set inside the sequence's OnComplete, just before the entrance talk is created. Idle talks should never race the entrance tween. If RemoveHimeImageStart kills the sequence, OnComplete never fires and the flag stays false, which is also what I want.

Two new public fields sit next to the show* tuning values, in the same style: idleTalkInterval (20 seconds) and idleTalkMaxCount (3). A value of zero or less for the interval turns the feature off completely. For the count, zero or less means no limit. I considered hard-coded constants, but the entrance tween's tuning numbers in this class are public fields that designers can tweak. These two belong with them.

The heart of the change is a new _UpdateIdleTalk, called from Update with the drag offset Update already computes. I reshape Update slightly so it computes dragPos once, as either _full.GetDragPos() or Vector3.zero, and passes it to both the wallpaper and the idle logic. The wallpaper still receives exactly what it receives now: the drag position when _full exists and its animation is enabled, and zero otherwise. I keep the comment above it.

_UpdateIdleTalk resets the timer and returns in several cases: the interval is off, there is no princess, there is no picture, or the entrance is unfinished. If the limit has been reached, it returns without counting. Otherwise it treats the princess as busy in four cases: a talk is still running (is_hime_touch_enable is false), the drag offset is not zero, the manager reports NoticeWindowOpen, or SoundManager.IsPlaySE on PrincessVoiceManager.VoiceDefaultLayer says a voice is still playing. While she is busy, the timer is held at zero. So the quiet period is measured from the moment everything has calmed down, not from when the last talk began. The voice check matters because a bubble's text can end before the voice line does. Without it a short interval could cut a line off, since _StopOldVoice stops any playing voice before a new talk. The drag check rests on GetDragPos probably being non-zero only while she is being pulled around. If it reports a resting offset, the timer simply never advances during that time.

When the timer reaches idleTalkInterval, it is cleared and _idleTalkCount goes up. Then _CreateHimeTalk is called with w.BaseInfo.GetHomeTouchTalkType on the stored princess. That is the same talk type the entrance uses, because there is no separate idle word type to reach for. is_hime_touch_enable was checked just before, so the call is not swallowed by the gate.

The sound handling needs care. Right now _isFirstCreateTalk is the only thing keeping the entrance talk silent. An idle talk made through the same method would play the "tap" sound, which is wrong for a talk nobody triggered. I add a byTouch parameter to _CreateHimeTalk. The angry and release actions pass true; the entrance and idle talks pass false. The tap sound now plays only when byTouch is true and _isFirstCreateTalk is false. I keep _isFirstCreateTalk because it still covers one case: a touch that lands while the entrance tween is running. Such a touch calls _CreateHimeTalk before the entrance talk, and today it is silent. It stays silent.

There is one small difference for the entrance talk. Today, if a touch talk during the entrance clears _isFirstCreateTalk and finishes before OnComplete, the entrance talk would play the tap sound. With byTouch false it no longer does. I consider that a correction of the same intent the field's comment describes. I update the comment to say that entrance and idle talks never play it.

_CreateHimeTalk also becomes the single place that restarts idle accounting. Whenever a talk actually starts, it clears _idleTalkTimer. When that talk came from a touch, it also clears _idleTalkCount, so touching her gives her a fresh set of idle talks. Idle and entrance talks leave the count alone. Otherwise the limit would never be reached.

Removal must stop idle talks. Otherwise the timer could fire between RemoveHimeImageStart and RemoveHimeImage, or even after the picture is gone. The guard on _full covers the latter, but not the former. The callers in the room group call RemoveHimeImageStart and later RemoveHimeImage. I add a small _StopIdleTalk that clears _idleHime, _isEntranceFinished, the timer and the count, and call it first in both methods. The summary on RemoveHimeImageStart currently says it only stops the entrance tween. That would become false, so I reword it to say it also stops further idle talks. The picture and the bubble still stay until RemoveHimeImage, as before. SetHimeImage resets the same four values for the new princess, so a princess shown after another starts with a clean count.

As a worked example with the default fields: the entrance completes and the first talk runs until its text ends. Today nothing more happens until a touch. With the new lines, once the text has ended and no voice is playing, 20 seconds of stillness produce an idle talk with no tap sound, and _idleTalkCount becomes 1. After three such talks the count equals idleTalkMaxCount and the timer stops advancing. A release then produces a touch talk with the tap sound, the count goes back to 0, and the cycle can start again. With idleTalkInterval set to 0, _UpdateIdleTalk returns at its first check every frame. Talks then happen exactly as they do now, apart from the entrance-talk sound detail above.

I also check that nothing else changes. The header comment gets a sentence on idle talks and on Update advancing the idle timer. The SetHimeImage signature and the public removal methods keep their names, so the room group still compiles and behaves as before. The only difference is that no idle talk can start once removal has begun. No stored layout data, talk type or voice loading is touched.

A test should pin down several things. No idle talk before OnComplete. The timer stays at zero while a talk is running, while dragPos is non-zero, while a notice window is open or while a voice plays. Exactly idleTalkMaxCount idle talks occur, then silence until a touch. A touch resets the count. Idle talks never call the tap sound. And RemoveHimeImageStart stops the timer even though the picture stays.

@@ -2,9 +2,11 @@
  * Shows a princess on the home room screen. SetHimeImage places her from her stored layout info
  * and plays an entrance tween, which then starts her first talk bubble; touch and release
  * callbacks start later talks. _CreateHimeTalk allows one talk at a time through
- * is_hime_touch_enable, which opens again only when the bubble finishes its text. Each frame,
- * Update passes her drag offset to the wallpaper, and RemoveHimeImage kills the tween and destroys
- * the bubble and picture.
+ * is_hime_touch_enable, which opens again only when the bubble finishes its text. When she is left
+ * alone after her entrance, she speaks up by herself every idleTalkInterval seconds, at most
+ * idleTalkMaxCount times in a row until she is touched again. Each frame, Update passes her drag
+ * offset to the wallpaper and advances the idle timer, and RemoveHimeImage kills the tween and
+ * destroys the bubble and picture.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 	public float showHimeXScaleOffset = 1.08f;
 	public float showHimeYScaleOffset = 0.92f;
 
+	/// <summary>
+	/// Seconds without any talk, voice, drag or notice window after which she speaks by herself.
+	/// Zero or less turns idle talks off.
+	/// </summary>
+	public float idleTalkInterval = 20f;
+	/// <summary>
+	/// How many idle talks may follow each other before she waits for a touch again. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int idleTalkMaxCount = 3;
+
 	private HomeSceneManager _manager;
 
 	/// <summary>
@@ -38,10 +51,20 @@
 	/// </summary>
 	private bool is_hime_touch_enable;
 	/// <summary>
-	/// Suppresses the tap sound for the first talk after SetHimeImage, since that talk comes from
-	/// the entrance tween and not from a touch.
+	/// Suppresses the tap sound for the first talk after SetHimeImage. The entrance talk and idle
+	/// talks never play it; this keeps a touch that lands during the entrance silent as well.
 	/// </summary>
 	private bool _isFirstCreateTalk;
+	/// <summary>
+	/// The princess that idle talks are made for; null while none is shown or she is leaving.
+	/// </summary>
+	private HimeWork _idleHime;
+	/// <summary>
+	/// Set when the entrance tween completes; idle talks wait for it.
+	/// </summary>
+	private bool _isEntranceFinished;
+	private float _idleTalkTimer;
+	private int _idleTalkCount;
 
 	// Use this for initialization
 	private void Start ()
@@ -55,20 +78,63 @@
 	{
 		// A zero offset is sent whenever there is no picture or its animation is off, so the
 		// wallpaper returns to rest.
+		Vector3 dragPos = Vector3.zero;
 		if (_full != null && _full.GetAnimEnable())
 		{
-			_roomWallpaper.SetHimeDragContrastyPos(_full.GetDragPos());
-		}
-		else
-		{
-			_roomWallpaper.SetHimeDragContrastyPos(Vector3.zero);
-		}
+			dragPos = _full.GetDragPos();
+		}
+		_roomWallpaper.SetHimeDragContrastyPos(dragPos);
+
+		_UpdateIdleTalk(dragPos);
+	}
+
+	/// <summary>
+	/// Counts the quiet time after the entrance and starts an idle talk once it reaches
+	/// idleTalkInterval. The count restarts whenever a talk is running, her voice is still
+	/// playing, she is being dragged or a notice window is open.
+	/// </summary>
+	private void _UpdateIdleTalk(Vector3 dragPos)
+	{
+		if (idleTalkInterval <= 0 || _idleHime == null || _full == null || !_isEntranceFinished)
+		{
+			_idleTalkTimer = 0;
+			return;
+		}
+
+		if (idleTalkMaxCount > 0 && _idleTalkCount >= idleTalkMaxCount)
+		{
+			return;
+		}
+
+		bool isBusy = !is_hime_touch_enable
+			|| dragPos != Vector3.zero
+			|| (_manager != null && _manager.NoticeWindowOpen)
+			|| SoundManager.IsPlaySE(PrincessVoiceManager.VoiceDefaultLayer);
+		if (isBusy)
+		{
+			_idleTalkTimer = 0;
+			return;
+		}
+
+		_idleTalkTimer += Time.deltaTime;
+		if (_idleTalkTimer < idleTalkInterval)
+		{
+			return;
+		}
+
+		_idleTalkTimer = 0;
+		_idleTalkCount++;
+		_CreateHimeTalk(_idleHime, _idleHime.BaseInfo.GetHomeTouchTalkType(_idleHime), false);
 	}
 
 	public void SetHimeImage(HimeWork w)
 	{
 		is_hime_touch_enable = true;
 		_isFirstCreateTalk = true;
+		_idleHime = w;
+		_isEntranceFinished = false;
+		_idleTalkTimer = 0;
+		_idleTalkCount = 0;
 
 		var info = DataManager.GetGameData().GetHimeInformation(w.HimeId);
 
@@ -115,7 +181,8 @@
 					// much time to laded a image. need wake load full image.
 					if (isImmediatelyLoadeHighRes == false && _full != null) _full.RequestFullResolution();
 
-					_CreateHimeTalk(w, w.BaseInfo.GetHomeTouchTalkType(w));
+					_isEntranceFinished = true;
+					_CreateHimeTalk(w, w.BaseInfo.GetHomeTouchTalkType(w), false);
 				}));
 
 				// With the default fields, the entrance fades in, rises to 30 units above the
@@ -147,15 +214,19 @@
 		if (!string.IsNullOrEmpty(w.BaseInfo.GetWord(GameDefine.HimeWordType.TOUCH)))
 		{
 			_full.SetAngryAction(() => {
-				_CreateHimeTalk(w, w.BaseInfo.GetHomeTouchAngryTalkType(w));
+				_CreateHimeTalk(w, w.BaseInfo.GetHomeTouchAngryTalkType(w), true);
 			});
 		}
 		_full.SetReleaseAction(() => {
-			_CreateHimeTalk(w, w.BaseInfo.GetHomeTouchTalkType(w));
+			_CreateHimeTalk(w, w.BaseInfo.GetHomeTouchTalkType(w), true);
 		});
 	}
 
-	private void _CreateHimeTalk(HimeWork w, GameDefine.HimeWordType talkType)
+	/// <summary>
+	/// Starts a talk bubble unless one is still running. byTouch is true only for talks the player
+	/// starts by touching her; those play the tap sound and give her a fresh set of idle talks.
+	/// </summary>
+	private void _CreateHimeTalk(HimeWork w, GameDefine.HimeWordType talkType, bool byTouch)
 	{
 		if (!is_hime_touch_enable)
 		{
@@ -163,8 +234,13 @@
 		}
 
 		is_hime_touch_enable = false;
+		_idleTalkTimer = 0;
+		if (byTouch)
+		{
+			_idleTalkCount = 0;
+		}
 		
-		if (!_isFirstCreateTalk)
+		if (byTouch && !_isFirstCreateTalk)
 		{
 			SoundManager.PlaySE("Common", "tap");
 		}
@@ -196,10 +272,23 @@
 	}
 
 	/// <summary>
-	/// Only stops the entrance tween; the picture and bubble stay until RemoveHimeImage.
+	/// Forgets the princess for idle talks, so no further idle talk can start.
+	/// </summary>
+	private void _StopIdleTalk()
+	{
+		_idleHime = null;
+		_isEntranceFinished = false;
+		_idleTalkTimer = 0;
+		_idleTalkCount = 0;
+	}
+
+	/// <summary>
+	/// Stops the entrance tween and any further idle talks; the picture and bubble stay until
+	/// RemoveHimeImage.
 	/// </summary>
 	public void RemoveHimeImageStart()
 	{
+		_StopIdleTalk();
 		if (_seq != null)
 		{
 			_seq.Kill();
@@ -208,6 +297,7 @@
 
 	public void RemoveHimeImage()
 	{
+		_StopIdleTalk();
 		if (_seq != null)
 		{
 			_seq.Kill();
